The run date, instrument name, instrument type, experiment name, title experiment type and database host properties of the tabular results page each spell out their whole report lookup twice, once for reading and once for writing. Five of them repeat a bare row and cell index in both halves, so a change to the header table layout that is matched in only one half makes a property read one box and write another. Each value's location should be stated once and shared by reading and writing. What callers get, including exceptions, must stay the same.

Six string properties here are windows onto text boxes in the processed report: RunDate, InstrumentName, InstrumentType, ExperimentName, TitleExperimentTypeHeader and DatabaseHost. Each getter and each setter performs the full route on its own. It asks reportProcessorForPages for an element by name, casts it, for five of the six walks to a row, a cell and the first child element, and finally goes to Paragraphs[0].Chunks[0].Value.

That means the lookup of "FormattedDateHeaderTable" is written ten times, and each of the five table positions is written twice. The database host element name, "DatabaseHostSelectedValue", is also written twice. Nothing ties the two halves of a property together except that somebody typed the same numbers in both. The comment in the RunDate getter warns that a layout change must keep the position or change "this index", but the setter a few lines below carries a second copy that the warning does not mention.

The failure this invites is quiet. Suppose the run date moves from Rows[2].Cells[4] to Rows[3].Cells[4] and only the getter is corrected. Setting RunDate to "2024-05-01" still writes into the old cell, provided that cell still holds a text box, while reading RunDate returns whatever the new cell contains. No exception has to occur. The printed page simply carries the date in the wrong place, and the property no longer returns what was just assigned to it.

The setters are the half that matters most in practice. TabularResultsItemViewModel assigns RunDate, ExperimentName, InstrumentName, InstrumentType and DatabaseHost on its page items, so a setter that drifts from its getter shows up directly in the report. That is why I want the location shared by both halves and not merely better documented.

My approach is to give each of the six values one private property that returns its text box, for example RunDateValueBox for row 2, cell 4. The five table boxes go through FindHeaderTableBox, which takes the row and cell index, does the named lookup and returns the box. DatabaseHostValueBox finds its element directly by name, because it does not pass through the header table. The public accessors then only say which box they mean.

The last step, from text box to string, is identical in all six cases, so it goes into ReadFirstChunk and WriteFirstChunk. These also give the two subtle rules a single home. Reading uses "as string" and so yields null for a value that is not a string, and writing replaces only the first chunk of the first paragraph. Today the second rule is explained beside the RunDate setter alone, although every setter follows it.

I considered named constants for the row and cell indexes. They would make the numbers readable, but each getter and setter would still have to combine the right row with the right cell, so the pair would still be stated twice. A constant for the run date row does not stop someone from pairing it with the wrong column in one accessor. Naming the box as a whole removes that possibility, and it also covers the database host, which has no indexes at all.

Keeping the found boxes in fields would be the other obvious step, and I am deliberately not taking it. The present code looks the element up on every access and says so in a comment. The processed report behind reportProcessorForPages is probably rebuilt at some point in the page's life, and a stored box could then belong to an outdated report. Since the private members are computed properties, each read or write still performs its own fresh lookup.

For an ordinary value the results match exactly. If the box at row 2, cell 4 has "2024-05-01" in its first chunk, the present getter returns "2024-05-01", and the new one reaches the same chunk through RunDateValueBox and returns the same string. Assigning "2024-06-15" replaces that chunk's value in both versions, and the next read gives "2024-06-15". If the chunk holds a DateTime instead of a string, both versions return null.

The error behaviour has to survive as well. If the element called "FormattedDateHeaderTable" is of another type, the direct cast throws InvalidCastException now and will still do so. The same holds for a cell whose first child is not a TextBox, and for the database host element. A missing row or an empty paragraph list still fails at the same indexing step. I am not adding guards, because a silently blank header would be harder to notice than an exception, and callers would see a different result.

The order of evaluation also stays put. A setter finds its box first and then assigns the value, and a getter finds its box and then reads. No public name, type or accessor changes, so every assignment made by other code compiles as it does today. The private members add nothing that outside code can call.

One thing needs checking at build time. The class is partial, so its other part, probably together with names generated from the markup, shares the member namespace. I chose names ending in ValueBox to make a clash unlikely, and if one exists the compiler reports it immediately. The private properties use the TextBox type that the present accessors already cast to, so no further type has to be brought in.

The comments need to move with the facts they describe. The note about lookup on every access and the throwing cast belongs with FindHeaderTableBox, the warning about the layout belongs above the five positions, and the remark about other chunks belongs on WriteFirstChunk. Leaving copies beside the individual properties would recreate, in prose, the duplication I am trying to get rid of.

A useful test sets each of the six properties to a different string on a processed page and then reads them all back, which shows that no two share a box and that both halves agree. It should also look at the report directly, checking for instance that ExperimentName lands in row 0, cell 1 and InstrumentType in row 1, cell 4, because a round trip alone would pass even if both halves pointed at the same wrong cell. A further case with a non-string chunk value should pin down the null result.

@@ -36,26 +36,11 @@
         {
             get
             {
-                // The header table is found by element name on every access, not cached. The
-                // direct cast throws InvalidCastException if the element with that name is of
-                // another type.
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                // The indexes are zero-based, so the run date value sits in the third row, fifth
-                // cell. Any change to the header table layout must keep this position or change
-                // this index.
-                TextBox runDateSelectedTextbox = (TextBox)dataHeadersTable.Rows[2].Cells[4].ChildElements[0];
-
-                // The "as string" conversion returns null, rather than throwing, when the chunk
-                // holds a value that is not a string.
-                return runDateSelectedTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                TextBox runDateSelectedTextbox = (TextBox)dataHeadersTable.Rows[2].Cells[4].ChildElements[0];
-                // Only the first chunk of the first paragraph is replaced. Any other chunks in
-                // that text box keep their content.
-                runDateSelectedTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(RunDateValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(RunDateValueBox, value);
             }
         }
 
@@ -66,17 +51,11 @@
         {
             get
             {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                // The instrument name is in the second row, second cell of the header table.
-                TextBox InstrumentNameSelectedTextbox = (TextBox)dataHeadersTable.Rows[1].Cells[1].ChildElements[0];
-
-                return InstrumentNameSelectedTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                TextBox InstrumentNameSelectedTextbox = (TextBox)dataHeadersTable.Rows[1].Cells[1].ChildElements[0];
-                InstrumentNameSelectedTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(InstrumentNameValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(InstrumentNameValueBox, value);
             }
         }
 
@@ -87,18 +66,11 @@
         {
             get
             {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                // The instrument type is in the second row, fifth cell, the same column as the run
-                // date one row below.
-                TextBox instrumentTypeSelectedTextbox = (TextBox)dataHeadersTable.Rows[1].Cells[4].ChildElements[0];
-
-                return instrumentTypeSelectedTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                TextBox instrumentTypeSelectedTextbox = (TextBox)dataHeadersTable.Rows[1].Cells[4].ChildElements[0];
-                instrumentTypeSelectedTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(InstrumentTypeValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(InstrumentTypeValueBox, value);
             }
         }
 
@@ -109,17 +81,11 @@
         {
             get
             {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                // The experiment name is in the first row, second cell.
-                TextBox experimentNameSelectedTextbox = (TextBox)dataHeadersTable.Rows[0].Cells[1].ChildElements[0];
-
-                return experimentNameSelectedTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                TextBox experimentNameSelectedTextbox = (TextBox)dataHeadersTable.Rows[0].Cells[1].ChildElements[0];
-                experimentNameSelectedTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(ExperimentNameValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(ExperimentNameValueBox, value);
             }
         }
 
@@ -130,17 +96,11 @@
         {
             get
             {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                // The experiment type shown in the title is in the first row, fourth cell.
-                TextBox titleExperimentTypeHeaderTextbox = (TextBox)dataHeadersTable.Rows[0].Cells[3].ChildElements[0];
-
-                return titleExperimentTypeHeaderTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
-                TextBox titleExperimentTypeHeaderTextbox = (TextBox)dataHeadersTable.Rows[0].Cells[3].ChildElements[0];
-                titleExperimentTypeHeaderTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(TitleExperimentTypeValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(TitleExperimentTypeValueBox, value);
             }
         }
 
@@ -189,18 +149,11 @@
         {
             get
             {
-                // The database host text box is found directly by its element name, not through
-                // the header table. The cast to TextBox throws if that element is of another type.
-                TextBox sourceItemsSelectedTextbox = (TextBox)reportProcessorForPages.GetElementByName("DatabaseHostSelectedValue");
-
-                return sourceItemsSelectedTextbox.Paragraphs[0].Chunks[0].Value as string;
-            }
-            set
-            {
-                TextBox sourceItemsSelectedTextbox = (TextBox)reportProcessorForPages.GetElementByName("DatabaseHostSelectedValue");
-                // The setter writes into the same first chunk that the getter reads, so a value
-                // set here is returned by the next get.
-                sourceItemsSelectedTextbox.Paragraphs[0].Chunks[0].Value = value;
+                return ReadFirstChunk(DatabaseHostValueBox);
+            }
+            set
+            {
+                WriteFirstChunk(DatabaseHostValueBox, value);
             }
         }
 
@@ -213,5 +166,48 @@
         /// Gets or sets ViewModel
         /// </summary>
         public TabularResultsReportViewModel ViewModel { get; set; }
+
+        // Value cells of the FormattedDateHeaderTable, given as zero-based row and cell. Any change
+        // to the header table layout must keep these positions or change them here.
+        private TextBox ExperimentNameValueBox { get { return FindHeaderTableBox(0, 1); } }
+        private TextBox TitleExperimentTypeValueBox { get { return FindHeaderTableBox(0, 3); } }
+        private TextBox InstrumentNameValueBox { get { return FindHeaderTableBox(1, 1); } }
+        private TextBox InstrumentTypeValueBox { get { return FindHeaderTableBox(1, 4); } }
+        private TextBox RunDateValueBox { get { return FindHeaderTableBox(2, 4); } }
+
+        // The database host text box is found directly by its element name, not through the header
+        // table. The cast throws if that element is of another type.
+        private TextBox DatabaseHostValueBox
+        {
+            get { return (TextBox)reportProcessorForPages.GetElementByName("DatabaseHostSelectedValue"); }
+        }
+
+        /// <summary>
+        /// Finds the text box in one cell of the header table
+        /// </summary>
+        private TextBox FindHeaderTableBox(int rowIndex, int cellIndex)
+        {
+            // The header table is found by element name on every call, not cached. The direct
+            // casts throw InvalidCastException if an element is of another type.
+            FormattedDateHeaderTable dataHeadersTable = (FormattedDateHeaderTable)reportProcessorForPages.GetElementByName("FormattedDateHeaderTable");
+
+            return (TextBox)dataHeadersTable.Rows[rowIndex].Cells[cellIndex].ChildElements[0];
+        }
+
+        /// <summary>
+        /// Reads the first chunk of the first paragraph, or null when its value is not a string
+        /// </summary>
+        private static string ReadFirstChunk(TextBox textBox)
+        {
+            return textBox.Paragraphs[0].Chunks[0].Value as string;
+        }
+
+        /// <summary>
+        /// Replaces the first chunk of the first paragraph. Any other chunks keep their content.
+        /// </summary>
+        private static void WriteFirstChunk(TextBox textBox, string value)
+        {
+            textBox.Paragraphs[0].Chunks[0].Value = value;
+        }
     }
 }
